The camera only accepts the local player whose hashCode matches the GameManager's, but that rule is tested in one situation only: a platform level with the player created before the level loads. That test builds its setup by hand because the shared level-and-player setup cannot give the player a hashCode. The late-player path and the first-person camera are never checked against a foreign hashCode, and the FP camera is never checked to find a late player at all. The shared setup should be able to give the player a hashCode, and those cases should be covered.

The shared setup helper, LevelWithPlayer, fixes the order of operations that the camera tests depend on. It sets offline mode and calls Connect first. It then loads the level either before or after the local player is created, depending on the late flag, and places the player at the given position straight after CreateLocalPlayer. The header comment describes this order, and most tests that need a player go through the helper.

One test does not: CameraTakesOnlyThePlayerWhoseHashCodeIsTheGameManagers. It repeats the offline-mode and Connect calls and the CreateLocalPlayer call by hand. Between creating the player and loading the level it inserts a step that sets PlayerController.hashCode to 1. The helper has no way to express that step, so the test has to copy the setup order instead of sharing it. If the helper's order ever changes, this test keeps the old order without anyone noticing.

Because the hashCode step can only be written out by hand, the hashCode rule is checked only for an early player on the platform level. The first test shows that the platform camera also picks up a player created after its Start has run. That late pickup is a separate path from the one Start takes, and nothing checks that it respects the hashCode too. A camera that accepted any late player would pass every test. The FP camera is only ever given an early player. Nothing shows that it finds a late one, or that it waits for a matching hashCode.

The fix I want is small. LevelWithPlayer gets an optional hashCode parameter, an int? that defaults to null. When it has a value, the helper sets PlayerTopDown(Clone) PlayerController.hashCode to it right after the position is set. In the early case that is before the level loads. In the late case it is before the game runs another step. Either way the camera never sees the player carrying any other hashCode.

When the parameter is left out, no extra Do call is made. Every existing caller that passes only level, position and late gets exactly the same command sequence as today.

I considered two other shapes. One is a general extra-commands parameter that the helper would run after placing the player. That is more flexible, but it hides what the tests mean behind loose strings, and hashCode is the only extra step any test needs. The other is a separate helper just for the hashCode case. That would copy the order once more, which is exactly the problem in the existing test. A named optional parameter keeps one setup path, and the call sites read as what they are testing.

With the option in place, the existing hashCode test is rewritten on top of the helper. The helper needs a position, so the test passes 3,2,0, the same spot the first and the shake tests use. Today the test loads the level and runs 0.5 s in one Do. The helper already runs 0.1 after an early load, so the test then runs 0.4 more. That keeps the half-second wait before the Assert.Null check, and the comment describing it stays true. Adding a position does not touch the hashCode logic, so the null check means the same as before.

After the GameManager's hashCode is set to 1 and 0.1 s runs, the test currently asserts only NotNull. I sharpen that to Assert.Same against the clone's PlayerController, which is what the first test already does for the late player. Same fails on null as well, so no check is lost.

Then I let the test run three more seconds and check that the camera settles at x 3 and y 2.8. That is the 0.8 offset the first test documents for a player at y 2. This pins down that the camera really follows the player it took, not merely holds a reference to it.

A new test covers the late player with a foreign hashCode on the platform level. It calls LevelWithPlayer with late true and hashCode 1, then runs three seconds. That is long enough for the first test's late player to be found, and well inside the six seconds after which the level's mode moves on without a player. Under the current rule the camera must still have no player. After the GameManager's hashCode becomes 1 and 0.1 s runs, it must hold the clone's PlayerController.

Two FP tests follow. Both set gameModeCartridge to FP and gameModeType to FPAdventure first, as the existing FP test does. The first creates the player late at 3,2,1 and runs three seconds. It asserts that the main camera is a CameraFollowFPS, that it holds the clone's PlayerController, and that it sits at (3, 2.4, 1). That position is the 0.4 offset the existing FP test documents. I use Near for the position rather than exact equality, because this camera has had to come from wherever it started.

The second FP test gives an early player hashCode 1 and runs 0.4 s after the helper's 0.1, the same half second as the platform test, and expects no player. It then sets the GameManager's hashCode to 1 and runs three seconds. It expects the same PlayerController and a camera 0.4 above the player's y of 2. The rule is read through CameraFollowMain, so this probably lives in the shared base. Still, the FP camera may override the lookup, and only a test on that camera shows that it does not bypass the rule.

Some worked values. For the rewritten platform test, the player stands at (3,2,0). Before the GameManager changes, Cam.playerController is null. After the change plus 0.1 s it is the clone's controller, and after three more seconds the camera's x is 3 and its y is 2 + 0.8 = 2.8. Under the present lines only the NotNull check would run at that point, and the position would never be looked at. For the late FP case, a player created at (3,2,1) after the FP level has run 0.1 s gives, under the new test, a camera near (3, 2.4, 1) after three seconds. Today that case is not exercised at all.

The header comment says the local player and the level come in either order. I extend it to say the player may be given a hashCode of its own before the camera can take it, and I add a note inside the helper on when that step runs. The comment above LevelWithPlayer about the early and late cases stays true as written. The other tests' calls to the helper are unchanged, so their setup and checks are exactly what they are now.

@@ -3,8 +3,9 @@
  * call, load and run, then look objects up by name with HostProgram.Find and check what the camera
  * scripts did. They cover the follow offset, the clamp, the shake flags and amounts, parallax,
  * billboard turning, the liquid camera and the zoom. LevelWithPlayer fixes the setup order:
- * offline mode and Connect first, then the local player and the level in either order. Two tests
- * call CameraFollowMain's helpers directly instead of stepping the game.
+ * offline mode and Connect first, then the local player, optionally given a hashCode of its own
+ * before the camera can take it, and the level in either order. Two tests call CameraFollowMain's
+ * helpers directly instead of stepping the game.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
     // The local player placed at x,y,z, made before the level as the game does, or after it (the camera's Start
     // then finds nobody; the level's mode, seeing no player, moves on after six seconds).
-    static void LevelWithPlayer(string level, string position, bool late = false)
+    static void LevelWithPlayer(string level, string position, bool late = false, int? hashCode = null)
     {
         // Offline mode and Connect come before CreateLocalPlayer, so the player exists in an
         // offline room before anything else uses it.
@@ -31,6 +32,9 @@
         // The player's position is set right after it is made, so in the early case the level's
         // cameras start with the player already placed.
         Do("call PlayerManager PlayerManager.CreateLocalPlayer None", "set PlayerTopDown(Clone) Transform.position " + position);
+        // A given hashCode is written before the level loads, or for a late player before the next
+        // step, so the camera never sees the player carrying any other.
+        if (hashCode.HasValue) Do("set PlayerTopDown(Clone) PlayerController.hashCode " + hashCode.Value);
         if (!late) Do("load " + level, "run 0.1");
     }
 
@@ -72,6 +76,21 @@
     }
 
     [Fact]
+    public void FpCameraFindsLatePlayerAndSitsAboveIt()
+    {
+        Do("set GameManager GameManager.gameModeCartridge FP", "set GameManager GameManager.gameModeType FPAdventure");
+        LevelWithPlayer("FPSceneLevelAdventure1_1", "3,2,1", true);
+        Do("run 3");
+        Assert.IsType<CameraFollowFPS>(Cam);
+        // Like the platform camera, the FP camera takes a player made after its Start, and settles
+        // 0.4 above it at (3,2.4,1).
+        Assert.Same(Get<PlayerController>("PlayerTopDown(Clone)"), Cam.playerController);
+        Near(3f, At("MainCamera").position.x);
+        Near(2.4f, At("MainCamera").position.y);
+        Near(1f, At("MainCamera").position.z);
+    }
+
+    [Fact]
     public void FpCameraSitsAbovePlayerWithItsRotationAndShakesWithItsAmounts()
     {
         Do("set GameManager GameManager.gameModeCartridge FP", "set GameManager GameManager.gameModeType FPAdventure");
@@ -136,16 +155,32 @@
     [Fact]
     public void CameraTakesOnlyThePlayerWhoseHashCodeIsTheGameManagers()
     {
-        Do("set GameManager GameManager.offlineMode true", "call MultiplayerConnector MultiplayerConnector.Connect",
-           "call PlayerManager PlayerManager.CreateLocalPlayer None", "set PlayerTopDown(Clone) PlayerController.hashCode 1",
-           "load MSSceneLevelAdventure1_1", "run 0.5");
+        LevelWithPlayer("MSSceneLevelAdventure1_1", "3,2,0", hashCode: 1);
+        Do("run 0.4");
         // The player's hashCode of 1 does not match the GameManager's, so after half a second the
         // camera still has no player.
         Assert.Null(Cam.playerController);
         Do("set GameManager GameManager.hashCode 1", "run 0.1");
         // Once the GameManager's hashCode is also 1, one more tenth of a second is enough for the
         // camera to take the player.
-        Assert.NotNull(Cam.playerController);
+        Assert.Same(Get<PlayerController>("PlayerTopDown(Clone)"), Cam.playerController);
+        Do("run 3");
+        // And it follows that player: 0.8 above it at (3,2.8).
+        Near(3f, At("MainCamera").position.x);
+        Near(2.8f, At("MainCamera").position.y);
+    }
+
+    [Fact]
+    public void LatePlayerWithAForeignHashCodeIsIgnoredUntilItMatches()
+    {
+        LevelWithPlayer("MSSceneLevelAdventure1_1", "3,2,0", true, 1);
+        Do("run 3");
+        // Three seconds are enough to find a late player, but not one whose hashCode differs from
+        // the GameManager's.
+        Assert.Null(Cam.playerController);
+        Do("set GameManager GameManager.hashCode 1", "run 0.1");
+        // Matching the hashCodes lets the camera take the late player within a tenth of a second.
+        Assert.Same(Get<PlayerController>("PlayerTopDown(Clone)"), Cam.playerController);
     }
 
     [Fact]
@@ -230,6 +265,21 @@
     }
 
     [Fact]
+    public void FpCameraAlsoWaitsForAMatchingHashCode()
+    {
+        Do("set GameManager GameManager.gameModeCartridge FP", "set GameManager GameManager.gameModeType FPAdventure");
+        LevelWithPlayer("FPSceneLevelAdventure1_1", "3,2,1", hashCode: 1);
+        Do("run 0.4");
+        // The FP camera applies the same rule: after half a second with a foreign hashCode it has
+        // no player.
+        Assert.Null(Cam.playerController);
+        Do("set GameManager GameManager.hashCode 1", "run 3");
+        // With the hashCodes matched it takes the player and settles 0.4 above its y of 2.
+        Assert.Same(Get<PlayerController>("PlayerTopDown(Clone)"), Cam.playerController);
+        Near(2.4f, At("MainCamera").position.y);
+    }
+
+    [Fact]
     public void RoundToNearestPixelSnapsToThePixelGrid()
     {
         // 1.23 × 32 = 39.36 rounds to 39, and 39 / 32 = 1.21875. Likewise -0.49 × 16 = -7.84
